A comparison against a null value currently produces SQL like `X =@...` with a NULL parameter. SQL never evaluates that as true, so "column equals null" and "column not equals null" filters silently match nothing. Equality and inequality against null should test for NULL correctly.

Today `GetRestriction` always writes the column name, a space, the operator from `GetComparisonType` and `@` plus `RestrictionIdentifer`. `NamedParameters` always adds one entry under that key, and turns a null `columnValue` into `DBNull.Value`. For `ComparisonType.Equal` this gives text such as `X =@2_5__Equal_COMPR`, bound to NULL. Under SQL's three-valued logic that predicate is UNKNOWN for every row, so the restriction filters everything out. `NotEqual` with `!=` has the same problem. A caller who asks for rows where a column is or is not null gets an empty result and no error.

The fix is to recognise when a null value is used with Equal or NotEqual. In that case I write `X IS NULL` or `X IS NOT NULL` instead of a parameterised operator. I put that test in one private property, `IsNullCheck`, so `GetRestriction` and `NamedParameters` cannot disagree. It treats both a C# null and an explicit `DBNull.Value` as null, because callers may pass either. I do not add `IsNull` or `IsNotNull` members to the enum. That would change the enum's meaning and need callers to choose differently. Mapping the existing Equal and NotEqual onto the right SQL is what a caller already means.

When the null check applies, no placeholder appears in the SQL, so `NamedParameters` returns an empty dictionary. Emitting an unused parameter is probably harmless but misleading. This is the one difference a caller of `NamedParameters` would notice. The ordering comparisons (Less, LessOrEqual, Greater, GreaterOrEqual) with null have no useful NULL form, so they keep their current behaviour: they still send `DBNull.Value`. I reword the existing comment to say this applies to the other comparisons.

Examples with namespace value 2 and id 5. Value 7 with Equal still gives `X =@2_5__Equal_COMPR` with the key `@2_5__Equal_COMPR` mapped to 7. Value null with Equal changes from `X =@2_5__Equal_COMPR` bound to DBNull to `X IS NULL` with no parameters. Null with NotEqual gives `X IS NOT NULL`. Tests should cover these cases, the `DBNull.Value` input, and null with Less still producing `X <@2_5__Less_COMPR` bound to DBNull.

@@ -35,8 +35,13 @@
             {
                 Dictionary<string, object> namedParams = new Dictionary<string, object>();
 
-                // A null value is stored as DBNull.Value so the parameter is sent as SQL NULL
-                // rather than left unset. The key carries the leading @ that GetRestriction also
+                // A null compared for equality or inequality is written as IS NULL or IS NOT NULL
+                // and needs no parameter.
+                if (IsNullCheck)
+                    return namedParams;
+
+                // For the other comparisons a null value is stored as DBNull.Value so the parameter
+                // is sent as SQL NULL rather than left unset. The key carries the leading @ that GetRestriction also
                 // writes.
                 namedParams.Add("@" + RestrictionIdentifer
                     , columnValue == null ? DBNull.Value : columnValue);
@@ -63,6 +68,12 @@
 
         public override StringBuilder GetRestriction()
         {
+            // SQL never matches = NULL or != NULL, so a null value turns Equal into IS NULL and
+            // NotEqual into IS NOT NULL.
+            if (IsNullCheck)
+                return new StringBuilder(columnToMatch.ColumnName)
+                    .Append(comparisonType == ComparisonType.Equal ? " IS NULL" : " IS NOT NULL");
+
             // No space is added after the operator, so for column X the text reads X
             // =@2_5__Equal_COMPR.
             StringBuilder restriction =
@@ -76,6 +87,15 @@
         #endregion
 
         #region Utilities
+        private bool IsNullCheck
+        {
+            get
+            {
+                return (columnValue == null || columnValue == DBNull.Value)
+                    && (comparisonType == ComparisonType.Equal || comparisonType == ComparisonType.NotEqual);
+            }
+        }
+
         private string GetComparisonType()
         {
             switch (comparisonType)
